When the trash gameplay rewind ends, everything snaps back at once: the wait at 210 jumps the music playback from its rewound negative value straight to 1, and game speed with it. The code already has a phase meant to ramp playback back up and finish only once it reaches normal speed, but nothing ever enters it. The return should be gradual, with the speed line fading out, and callers should be told when it starts. The rewind's timings should be adjustable. If the ramp cannot complete, the finish must still happen.

The component drives the music playback speed through phases held in the public int `phase`. Phase 0 is the default: every update lowers `playbackSpeed` by 0.01 while it is above 0. `start` schedules two waits on the actor. The first calls `rewind` at 90, which sets `phase = 1` and creates the speed line and the two constant shakes. In phase 1, update keeps lowering playback down to -10 and fades the speed line in. The second wait calls `finishAnim` directly at 90 + 120. That method resets playback, `GameSpeed.speed` and the trash logic speed to 1, clears enemies and checkpoint effects, runs `callbackOnBack` and plays the impact effect.

Update also has a `phase == 2` branch. It raises playback by 0.5 per frame and calls `finishAnim` once playback reaches 1. The comment in `finishAnim` even says that both phase 2 and the wait can call it. Yet nothing in the class sets phase to 2, and the one known caller only goes through `addToActor`. The return branch is therefore dead code. The real end of the rewind is the 210 wait, which resets every speed in a single frame.

Here is what that jump looks like. With the three lives `addToActor` sets, phase 1 lowers playback by 0.01 per frame, so by the time the wait fires playback is some modest negative number. Say it is -1.1. The mapping at the bottom of update doubles negative playback, so game speed is -2.2. On the next call, `finishAnim` sets playback to 1 and game speed to 1. Time goes from running backward at more than twice normal speed to running forward at normal speed, with nothing in between. The speed line is destroyed at full alpha in the same call.

The fix is to make the return phase the real ending and to keep `finishAnim` as the final step. I am renaming the phase values to public constants `PHASE_SLOWDOWN`, `PHASE_REWIND` and `PHASE_RETURN` (0, 1 and 2). The field stays a public int with the same numbers, so any outside code that reads or sets `phase` keeps working, and the field's default is still 0. The 210 wait now calls a new private method, `startReturn`, instead of `finishAnim`. It sets the phase to `PHASE_RETURN` and fires an optional `callbackOnReturn`. That callback mirrors the existing `callbackOnRewind`, so gameplay code can react when time starts flowing forward again rather than only at the very end.

I also considered leaving the 210 wait on `finishAnim` and just entering phase 2 from somewhere in phase 1, for example when playback crosses a threshold. That would tie the rewind's length to the per-frame step, which already varies with `livesLeft`. The existing waits are the only thing giving the sequence a predictable shape, so I keep the timing in the waits and let the ramp start from wherever playback is when the wait fires.

`startReturn` checks `destroyed` and only acts when the phase is currently `PHASE_REWIND`. A wait added to the actor probably outlives this component. If the component has already finished, or the rewind never started, entering the return phase would make no sense. Returning early in those cases leaves the forced finish to handle things.

The return branch in update keeps its shape but becomes safer. Playback rises by a new public field `returnStep`, which defaults to the 0.5 the branch already used. After each step it is clamped so it never overshoots 1. While ramping, the speed line fades out by `speedLineFadeOutStep`, which defaults to 0.1, the same rate it fades in during the rewind. That fade uses the same `!speedLine.destroyed` guard as the fade-in. When playback is already at 1, the branch calls `finishAnim` and returns immediately. After `finishAnim` the component is destroyed, so there is no point pushing speeds through the mapping again. `finishAnim` has already set everything to 1.

Here is the same example under the new lines. At the wait, playback is about -1.1 and game speed about -2.2. In the return phase, successive updates give playback of about -0.6 (game speed -1.2), then -0.1 (game speed -0.2), then 0.4 (game speed the square root, about 0.632), then 0.9 (about 0.949). The next step would give 1.4, which is clamped to 1. At exactly 1 the mapping leaves game speed unchanged at about 0.949, while the trash logic gets 1. On the following frame the branch sees playback is no longer below 1 and calls `finishAnim`, which sets everything to 1. The values are approximate because the 0.01 steps accumulate as floats. The shape holds regardless: a handful of frames of decreasing backward speed, a brief crawl forward, then normal speed.

The ramp can fail to complete. `returnStep` is public now, and a value of 0 or below would never reach 1. Update also returns early without music, so it might not drive anything. To keep the rewind from hanging, `start` schedules a third wait that calls `finishAnim` `returnTimeout` frames after the return begins, 60 by default, so at 270 with the default timings. When the ramp does finish first, this wait still fires. The destroyed guard already at the top of `finishAnim` turns it into a no-op. That guard is exactly why the existing comment talks about two callers. I am rewording the comment to name the return phase and the forced-finish wait. This keeps `callbackOnBack` running exactly once on either path.

The 90 and 120 become public fields `rewindDelay` and `rewindDuration`, next to `returnTimeout`, `returnStep` and `speedLineFadeOutStep`. The defaults keep the rewind starting at 90 and the return starting at 210, matching today's switch points. The waits are created in `start`, so these fields only matter if they are set before the component starts. `addToActor` probably starts the component as part of `addComponent`, so callers who want other timings may need to set them through a different path. The existing call through `addToActor` just gets the defaults, which is the intended behaviour.

The file header and the `start` comment both describe the two waits and the finish at 210. Both become false, so I am rewriting them to describe the three waits and their default times: 90, 210 and 270. I am also rewriting the return-phase comment to describe the clamp and the fade. The phase 1 comment and the game speed mapping comment still hold as written.

A caller will notice two things. `callbackOnBack` now runs a few frames after 210 instead of on the frame the wait fires. The speed line fades out before being destroyed. The callback's meaning is unchanged, and `addToActor` keeps its signature.

A test should start the component with known playback and step update. It should check that phase 2 is entered only through the return wait. Playback should never exceed 1, and `finishAnim` should run once when the ramp completes. With `returnStep` set to 0, the forced-finish wait should end the rewind by itself, and `callbackOnBack` should still be called only once.

@@ -1,20 +1,26 @@
 /*
  * Drives the rewind after a failure in the trash gameplay. The music's playback speed is first
- * slowed, then run backward, and game speed and the trash logic follow it every frame. Two waits
- * set in start switch to the rewind phase at 90 and finish at 210. At the finish, speeds return to
- * 1, enemies and checkpoint effects are cleared, callbackOnBack is called and an impact effect
- * plays. addToActor builds the component from the map's panic music and attaches it to the map
- * actor.
+ * slowed, then run backward, then ramped back up to normal, and game speed and the trash logic
+ * follow it every frame. Waits set in start switch to the rewind phase after rewindDelay (90), to
+ * the return phase rewindDuration (120) later at 210, and force the finish returnTimeout (60)
+ * later at 270 if the return ramp has not completed by then. At the finish, speeds return to 1,
+ * enemies and checkpoint effects are cleared, callbackOnBack is called and an impact effect plays.
+ * addToActor builds the component from the map's panic music and attaches it to the map actor.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 using Assets.Plugins.jalvelixEngine.utils;
 
 public class LogicRewind_TrashGamePlay : ActorComponent {
 
-    public int phase;
+    public const int PHASE_SLOWDOWN = 0;
+    public const int PHASE_REWIND = 1;
+    public const int PHASE_RETURN = 2;
+
+    public int phase = PHASE_SLOWDOWN;
     public float rollbackToPosition;
     public Callback callbackOnBack;
     public Callback callbackOnRewind;
+    public Callback callbackOnReturn;
     public UIEffect speedLine;
     public EffectShakeConstant shake;
     public EffectShakeConstant shakeLine;
@@ -23,6 +29,16 @@
     public JukeboxDynamicMusicComponent music;
     public LogicMapIndustry_Part2_TrashGameplay logicTrash;
 
+    // Waits scheduled in start: the rewind begins after rewindDelay, the return after a further
+    // rewindDuration, and the finish is forced returnTimeout after the return begins. They must
+    // be set before the component starts.
+    public int rewindDelay = 90;
+    public int rewindDuration = 120;
+    public int returnTimeout = 60;
+    // Playback gained per frame during the return, and speed line alpha lost per frame.
+    public float returnStep = .5f;
+    public float speedLineFadeOutStep = .1f;
+
     private int numMaxLive = 3;
     public LogicRewind_TrashGamePlay(JukeboxDynamicMusicComponent pMusic) {
         this.music = pMusic;
@@ -32,15 +48,17 @@
     // Use this for initialization
     public override void start() {
         base.start();
-        // Both waits count from start and scale with game speed: rewind at 90 and finishAnim at 90
-        // + 120 = 210.
-        CallbackWaitEffect.addWaitCallFctToActorRelatedToGameSpeed(actor, rewind, 90);
-        CallbackWaitEffect.addWaitCallFctToActorRelatedToGameSpeed(actor, finishAnim, 90 + 120);
+        // All waits count from start and scale with game speed: rewind at rewindDelay (90), the
+        // return at rewindDelay + rewindDuration (210), and a forced finishAnim returnTimeout (60)
+        // later at 270 in case the return ramp in update never completes.
+        CallbackWaitEffect.addWaitCallFctToActorRelatedToGameSpeed(actor, rewind, rewindDelay);
+        CallbackWaitEffect.addWaitCallFctToActorRelatedToGameSpeed(actor, startReturn, rewindDelay + rewindDuration);
+        CallbackWaitEffect.addWaitCallFctToActorRelatedToGameSpeed(actor, finishAnim, rewindDelay + rewindDuration + returnTimeout);
     }
 
     private void finishAnim() {
-        // Both phase 2 and the scheduled wait can call this, so the destroyed guard keeps cleanup
-        // from running twice.
+        // Both the return phase in update and the forced-finish wait can call this, so the
+        // destroyed guard keeps cleanup from running twice.
         if(destroyed) {
             return;
         }
@@ -68,7 +86,7 @@
     void rewind() {
         // Entering phase 1 makes update run playback backward; callbackOnRewind fires only after
         // the speed line and shakes exist.
-        phase = 1;
+        phase = PHASE_REWIND;
         speedLine = UIEffect.createStaticUiFx(ModelFlashAnimationEnum.FX_SPEED_LINE_ANIM, 0, 0);
         speedLine.renderComponent.animView.anim.alpha = 0;
         shake = EffectShakeConstant.addToActorConstant(CameraFlash.mainCamera, 0, 0);
@@ -76,6 +94,19 @@
 
         if (callbackOnRewind != null) {
             callbackOnRewind.call();
+        }
+    }
+
+    private void startReturn() {
+        // The wait may fire after the finish already ran or before any rewind happened; only a
+        // live component that is still rewinding enters the return phase.
+        if (destroyed || phase != PHASE_REWIND) {
+            return;
+        }
+        phase = PHASE_RETURN;
+
+        if (callbackOnReturn != null) {
+            callbackOnReturn.call();
         }
     }
 
@@ -88,11 +119,11 @@
         }
         // Phase 0 is the default until rewind. It eases playback toward 0 by 0.01 per frame, so
         // from 1 it takes about 100 frames if not interrupted.
-        if (phase == 0) {
+        if (phase == PHASE_SLOWDOWN) {
             if (music.sfxViewDynamic.playbackSpeed > 0) {
                 music.sfxViewDynamic.playbackSpeed -= .01f;
             }
-        } else if (phase == 1) {
+        } else if (phase == PHASE_REWIND) {
             // Phase 1 keeps lowering playback down to -10, by 0.03 per frame with fewer lives
             // left. With the 3 lives set by addToActor the step is 0.01, and the speed line fades
             // in by 0.1 per frame.
@@ -109,12 +140,23 @@
                     speedLine.renderComponent.animView.anim.alpha += .1f;
                 }
             }
-        }else if(phase == 2) {
-            // Phase 2 raises playback by 0.5 per frame and calls finishAnim once it reaches 1.
+        }else if(phase == PHASE_RETURN) {
+            // The return phase raises playback by returnStep (0.5) per frame without passing 1,
+            // fades the speed line out by speedLineFadeOutStep, and calls finishAnim on the frame
+            // after playback reaches 1.
             if(music.sfxViewDynamic.playbackSpeed < 1) {
-                music.sfxViewDynamic.playbackSpeed += .5f;
+                music.sfxViewDynamic.playbackSpeed += returnStep;
+                if (music.sfxViewDynamic.playbackSpeed > 1) {
+                    music.sfxViewDynamic.playbackSpeed = 1;
+                }
+
+                if(!speedLine.destroyed && speedLine.renderComponent.animView.anim.alpha > 0) {
+                    speedLine.renderComponent.animView.anim.alpha -= speedLineFadeOutStep;
+                }
             } else {
+                // finishAnim already set every speed to 1 and destroyed this component.
                 finishAnim();
+                return;
             }
         }
         // Game speed follows playback. Between 0 and 1 it is the square root, so 0.25 gives 0.5.
